When a campaign stage is blocked by both its hero condition and its troop condition, the confirmation popup only explains the hero one. The player raises heroes, comes back, and only then learns that troops were missing too. The popup should state every unmet condition at once, heroes first, each with its own sentence and its own unit icons. To keep the cell readable when both are missing, each kind should show no more icons than the stage asks units for. A stage with one unmet condition must look as it does today.

The popup checks a campaign stage twice, once for troops and once for heroes, through `ComputeRequirement`. That method does two jobs. It counts the units that reach the required level, and when the count is too low it also writes the requirement cell itself: it destroys the children of `m_requirementRoot`, instantiates new icons there, and sets `m_requirementText` and `m_requirementIcon`.

`UpdateRequirements` calls it with `false` first and `true` second. Both calls write to the same root, the same text and the same image. When both checks fail, the hero call destroys the icons that the troop call has just created and overwrites its sentence. The troop failure still counts, because `_requirementTroopFilled` is false and keeps the launch button hidden, but nothing on screen tells the player about it.

Take a stage that wants three heroes at level 10 and two troops at level 5. The squads hold heroes at levels 12, 10 and 8, and the roster holds troops at 6, 4, 3 and 1. The troop call counts 1 against 2, creates four icons and sets the text from the key ending in `troop.details2`. The hero call counts 2 against 3, destroys those four icons, creates three hero icons and sets the text from the key ending in `hero.details3`. The player reads only about heroes.

Swapping the two calls only hides the other half, so that is no answer. Letting the second call skip the clearing step is tempting, but then the method has to know whether an earlier call failed, and the text would need the same special treatment. The real cause is that each check draws before the outcome of the other is known. I want both outcomes first and the drawing afterwards.

So I make the check return a small private object, `RequirementCheck`, which holds the kind, the required level and count, the number of units that are ready, and the candidate units sorted by level. Its `Filled` property is the comparison the method makes today, ready at least equal to required. `UpdateRequirements` copies `Filled` into the two existing flags, so the expressions for `m_cellButton` and `m_cellRequirement` right below keep reading the same fields.

The next boss battle keeps its own branch, which sets both flags to true and runs no check. A battle that is not of the campaign type still passes: its check object keeps zero required and zero ready, and zero is at least zero. That is the same result as the `p_done` that starts out true today and is never touched for those battles. `WorldMapPopup` hands whatever battle it has to `SetBattle`, and a raid title is asserted in the tests, so that path must not start depending on a `CampaignStage`.

After both checks I collect the ones that are not filled, heroes first, and draw the cell once if there are any. `FillRequirementCell` clears the old icons a single time, then goes through the list. Heroes lead because their failure is the one players are shown today when both are missing, so the first sentence and the first icons stay familiar. The troop part follows as the new information.

The icon count needs some thought. Today each failing kind shows up to six units. Twelve icons in a root that is used to six would probably crowd the row. Giving each kind three is simple but can mislead: if a stage wants five heroes and four are ready, the first three icons are all heroes that qualify, and nothing shows what is lacking.

Limiting each kind to the number of units the stage requires avoids that. The units are sorted from the highest level down, and the check has failed, so fewer units are ready than required. The first required-many icons therefore either include a unit below the level or are fewer than required, which already shows that units are missing. The ceiling of six still applies on top, so a stage asking for more than six of one kind is no better served than now, but no worse either.

With the example stage, the new lines give three hero icons at 12, 10 and 8, then two troop icons at 6 and 4. The text is the hero sentence for three units with `[1]` replaced by 10, a line break, then the troop sentence for two units with `[1]` replaced by 5. The troops at 3 and 1 are left out, since the stage asks for only two and the troop at 4 already shows the gap.

When a single condition fails, I keep the full limit of six. Suppose heroes are fine and a stage wants three troops at level 5 while the roster has nine, only two of them ready. The present lines show the six highest troops, and the new ones do the same, with the same single sentence and the troop sprite. The trimming to the required count applies only when the list of missing conditions has more than one entry.

`m_requirementIcon` is one image and cannot show two sprites. I considered a second set of inspector fields for troops, but they would stay unassigned until the prefab is reworked, and the missing information would stay missing until then. Joining the sentences in the existing text works with what the component already has. The image follows the first missing condition, so it shows the hero sprite when both are missing, exactly as it does now.

The localisation keys stay as they are, with the kind and the required count in the key and `[1]` standing for the level. No new string is needed, because the two sentences are complete on their own and only a line break joins them. Whether the text area has room for a second line depends on the prefab, so that still has to be checked in the editor. The null tests on the text and the image stay too, and no string is looked up when there is no text to fill.

A test should pin four cases on a campaign stage: both conditions missing gives both sentences in hero-then-troop order and at most the required number of icons for each kind; only heroes missing and only troops missing each give one sentence, their own sprite and up to six icons; both met hides the requirement cell. Icons from an earlier fill go through `GameObject.Destroy`, which takes effect at the end of the frame, so a test that fills the cell twice has to let a frame pass before it counts children.

@@ -3,7 +3,8 @@
  * tax, then rebuilds the whole display. The masterlock, tax and requirement passes run first,
  * because the requirement results live in two fields that the reward, production and unlock cells
  * read afterwards. For campaign stages, squad heroes and roster troops are checked against the
- * stage's level and count rules, and failing units appear as icons under m_requirementRoot.
+ * stage's level and count rules. Both checks run before anything is drawn, then every condition
+ * that is not met gets its sentence and its unit icons in the requirement cell, heroes first.
  * OpenCamp and ShowHint read the same state to send the player to the camp or show a hint.
  */
 using UnityEngine;
@@ -40,7 +41,13 @@
 	public	Transform			m_requirementRoot;
 	public	GameObject			m_requirementPrefab;
 
+	/// <summary>
+	/// Holds one line per missing condition.
+	/// </summary>
 	public	Text				m_requirementText;
+	/// <summary>
+	/// Follows the first missing condition, so it is the hero icon when both are missing.
+	/// </summary>
 	public	Image				m_requirementIcon;
 	
 	public	Sprite				m_heroRequirementIcon;
@@ -77,6 +84,30 @@
 	bool						_requirementHeroFilled	= false;
 
 	/// <summary>
+	/// Most icons the requirement cell shows for one kind of unit.
+	/// </summary>
+	const int					REQUIREMENT_ICONS_MAX	= 6;
+
+	/// <summary>
+	/// Outcome of checking one kind of unit, heroes or troops, against the stage's rules.
+	/// A check without any rule requires no unit and is filled.
+	/// </summary>
+	class RequirementCheck
+	{
+		public	bool			m_isHero		= false;
+		public	int				m_levelRequired	= 0;
+		public	int				m_unitsRequired	= 0;
+		public	int				m_unitsReady	= 0;
+		// Every candidate, highest level first
+		public	List<UnitData>	m_units			= new List<UnitData>();
+
+		public	bool			Filled
+		{
+			get { return m_unitsReady >= m_unitsRequired; }
+		}
+	}
+
+	/// <summary>
 	/// Without a container no tax display is created, so UpdateTaxe does nothing and the tax
 	/// visibility step is skipped.
 	/// </summary>
@@ -136,9 +167,9 @@
 	}
 
 	/// <summary>
-	/// The troop check runs before the hero check, so when both fail the hero pass, which clears
-	/// and refills the same icon root and text, is what stays on screen. The launch button needs
-	/// both checks met and no next boss battle; the requirement cell shows when either check fails.
+	/// Both checks are done before the requirement cell is filled, so when both fail the cell
+	/// shows the two conditions together. The launch button needs both checks met and no next
+	/// boss battle; the requirement cell shows when either check fails.
 	/// </summary>
 	void UpdateRequirements()
 	{
@@ -151,8 +182,20 @@
 		}
 		else
 		{
-			_requirementTroopFilled = ComputeRequirement(false);
-			_requirementHeroFilled = ComputeRequirement(true);
+			RequirementCheck p_heroCheck = CheckRequirement(true);
+			RequirementCheck p_troopCheck = CheckRequirement(false);
+			_requirementHeroFilled = p_heroCheck.Filled;
+			_requirementTroopFilled = p_troopCheck.Filled;
+
+			// Heroes first, the cell keeps this order
+			List<RequirementCheck> p_missing = new List<RequirementCheck>();
+			if(_requirementHeroFilled == false)
+				p_missing.Add(p_heroCheck);
+			if(_requirementTroopFilled == false)
+				p_missing.Add(p_troopCheck);
+
+			if(p_missing.Count > 0)
+				FillRequirementCell(p_missing);
 		}
 
 		m_cellButton.SetActive(_requirementTroopFilled && _requirementHeroFilled && _nextBossBattle == false);
@@ -191,26 +234,29 @@
 	}
 
 	/// <summary>
-	/// Non-campaign battles always pass. Heroes come from the squads and troops from roster stocks
-	/// not marked as heroes. Example: three heroes needed at level 10, with squad heroes at 12, 10
-	/// and 8, counts 2, fails, and shows three icons with the level-8 one marked invalid.
-	/// </summary>
-	bool ComputeRequirement(bool p_hero)
-	{
-		bool p_done = true;
+	/// Only computes, nothing is drawn here. Non-campaign battles always pass. Heroes come from
+	/// the squads and troops from roster stocks not marked as heroes. Example: three heroes needed
+	/// at level 10, with squad heroes at 12, 10 and 8, has 2 units ready and is not filled.
+	/// </summary>
+	RequirementCheck CheckRequirement(bool p_hero)
+	{
+		RequirementCheck p_check = new RequirementCheck();
+		p_check.m_isHero = p_hero;
 
 		if(_battleType == BattleType.Campaign)
 		{
 			CampaignStage stage = _battle as CampaignStage;
-			int p_unitLevelRequired = stage.m_requirementTroopLevel;
-			int p_unitsRequired = stage.m_requirementTroopNumber;
 			if(p_hero == true)
 			{
-				p_unitLevelRequired = stage.m_requirementHeroLevel;
-				p_unitsRequired = stage.m_requirementHeroNumber;
-			}
-			List <UnitData> p_units = new List<UnitData>();
-			int p_filterCpt = 0;
+				p_check.m_levelRequired = stage.m_requirementHeroLevel;
+				p_check.m_unitsRequired = stage.m_requirementHeroNumber;
+			}
+			else
+			{
+				p_check.m_levelRequired = stage.m_requirementTroopLevel;
+				p_check.m_unitsRequired = stage.m_requirementTroopNumber;
+			}
+			List <UnitData> p_units = p_check.m_units;
 
 			// Prefill list with squads
 			if(p_hero == true)
@@ -238,8 +284,8 @@
 			{
 				UnitData p_unit = p_units[i];
 				int p_unitLevel = p_unit.GetUnitLevel ();
-				if(p_unitLevel >= p_unitLevelRequired)
-					p_filterCpt++;
+				if(p_unitLevel >= p_check.m_levelRequired)
+					p_check.m_unitsReady++;
 			}
 
 			// Sort by level
@@ -247,50 +293,72 @@
 			{
 			    return p_unitB.GetUnitLevel().CompareTo(p_unitA.GetUnitLevel());
 			});
-
-			// Just take 6 first
-			if(p_units.Count > 6)
-				p_units = p_units.GetRange(0, 6);
+		}
+
+		return p_check;
+	}
 			
-			p_done = p_filterCpt >= p_unitsRequired;
-
-			// Fill requirement if need be
-			if(p_done == false)
-			{
-				// Remove icons from a previous fill
-				foreach(Transform p_child in m_requirementRoot)
-					GameObject.Destroy(p_child.gameObject);
-
-				// Instanciate hero icon and put if valid or not
-				for(int i=0; i<p_units.Count; i++)
-				{
-					UnitData p_unit = p_units[i];
-					GameObject p_heroGo = GameObject.Instantiate(m_requirementPrefab) as GameObject;
-					p_heroGo.GetComponent<HeroRequirement>().SetHero(p_unit, p_unitLevelRequired, false);
-					p_heroGo.transform.SetParent(m_requirementRoot, false);
-				}
+	/// <summary>
+	/// Rebuilds the requirement cell from the checks that are not filled, in the given order. They
+	/// share the same icon root and the same text. Expects at least one check.
+	/// </summary>
+	void FillRequirementCell(List<RequirementCheck> p_missing)
+	{
+		// Remove icons from a previous fill
+		foreach(Transform p_child in m_requirementRoot)
+			GameObject.Destroy(p_child.gameObject);
+
+		for(int i=0; i<p_missing.Count; i++)
+			AddRequirementIcons(p_missing[i], p_missing.Count > 1);
+
+		// Fill texts, one line per missing condition
+		if(m_requirementText != null)
+		{
+			List<string> p_texts = new List<string>();
+			for(int i=0; i<p_missing.Count; i++)
+				p_texts.Add(GetRequirementText(p_missing[i]));
+			m_requirementText.text = string.Join("\n", p_texts.ToArray());
+		}
+		if(m_requirementIcon != null)
+		{
+			if(p_missing[0].m_isHero == true)
+				m_requirementIcon.sprite = m_heroRequirementIcon;
+			else
+				m_requirementIcon.sprite = m_troopRequirementIcon;
+		}
+	}
+
+	/// <summary>
+	/// Shows the highest units of a check. When the cell is shared with another check, only as many
+	/// as the stage requires are shown: the check failed, so these are too few or include at least
+	/// one unit under the level.
+	/// </summary>
+	void AddRequirementIcons(RequirementCheck p_check, bool p_isShared)
+	{
+		int p_iconCount = Mathf.Min(REQUIREMENT_ICONS_MAX, p_check.m_units.Count);
+		if(p_isShared == true)
+			p_iconCount = Mathf.Min(p_iconCount, p_check.m_unitsRequired);
+
+		// Instanciate unit icon and put if valid or not
+		for(int i=0; i<p_iconCount; i++)
+		{
+			GameObject p_heroGo = GameObject.Instantiate(m_requirementPrefab) as GameObject;
+			p_heroGo.GetComponent<HeroRequirement>().SetHero(p_check.m_units[i], p_check.m_levelRequired, false);
+			p_heroGo.transform.SetParent(m_requirementRoot, false);
+		}
+	}
 				
-				// Fill texts
-				if(m_requirementText != null)
-				{
-					// The key ends with the required count, so each count needs its own string;
-					// [1] becomes the required level.
-					if(p_hero == true)
-						m_requirementText.text = LanguageManager.GetStringForKey("battlepopup.condition.hero.details"+p_unitsRequired).Replace("[1]", p_unitLevelRequired.ToString());
-					else
-						m_requirementText.text = LanguageManager.GetStringForKey("battlepopup.condition.troop.details"+p_unitsRequired).Replace("[1]", p_unitLevelRequired.ToString());
-				}
-				if(m_requirementIcon != null)
-				{
-					if(p_hero == true)
-						m_requirementIcon.sprite = m_heroRequirementIcon;
-					else
-						m_requirementIcon.sprite = m_troopRequirementIcon;
-				}
-			}
-		}
-
-		return p_done;
+	/// <summary>
+	/// The key ends with the required count, so each count needs its own string; [1] becomes the
+	/// required level.
+	/// </summary>
+	string GetRequirementText(RequirementCheck p_check)
+	{
+		string p_key = "battlepopup.condition.troop.details";
+		if(p_check.m_isHero == true)
+			p_key = "battlepopup.condition.hero.details";
+
+		return LanguageManager.GetStringForKey(p_key+p_check.m_unitsRequired).Replace("[1]", p_check.m_levelRequired.ToString());
 	}
 
 	/// <summary>
